When a permission cannot be handled, the error placed on the complete action says only "Cannot get permission. Exception occured." followed by the underlying message. It does not say which permission failed or whether the status check, the prompt, or the later re-check threw. The original exception is also dropped, so its type and stack trace are lost. The reported error should name the permission and the failing step, and keep the original exception attached.

Inside the loop, everything that can fail for one permission sits in a single try block: the first status check, dispatching the start action, the request prompt, and the second status check. Every failure ends in the same catch. It builds a string from a fixed prefix and `exc.Message`, wraps that string in a fresh `Exception`, and puts it on a `GetPermissionCompleteAction` with `PermissionStatus.Unknown` and `StatusName.Error`. Two pieces of information are lost on that path. The catch does not record which stage was running, and the new `Exception` is built without an inner exception, so the original type and stack trace are gone. The permission itself is on the action, but not in the message. Anything that only logs or shows the error text therefore cannot tell which permission failed. The prefix also has the misspelling "occured".

To name the stage, I keep a short description in a local `step`, declared fresh for each permission inside the loop. I update it just before each risky call: "checking the status of" to start, "dispatching the start action for" before the start dispatch, "requesting" before `RequestPermissionsAsync`, and "re-checking the status of" before the second check. The catch then knows where it stopped. I considered splitting the block into one try per call. That would repeat the same dispatch-and-continue code three or four times and break up the flow that the existing comments describe. One tracked step in the existing block is smaller and leaves the control flow alone.

Building the message moves into a private static helper next to `CheckPermission`, so the catch stays short. The helper writes "Cannot get permission {requiredPermission}. Exception occurred while {step} the permission." and appends the underlying message. Some exceptions have an empty message, and then the trailing text would say nothing. In that case the helper appends the exception's type name instead. The catch now passes `exc` as the inner exception of the wrapper, so a consumer can still reach the original. The wrapper stays a plain `Exception`, because reducers or views may already rely on its type.

Callers see no change in the actions: the same start and complete actions are dispatched in the same order with the same statuses. The comment about a failing first check still holds. Only the error's message text differs, and it now has an `InnerException`. The DI registration and the constructor are untouched. I use `{requiredPermission}` in the interpolation, which probably prints the enum member name. If `RequiredPermission` is a class instead, it falls back to its own `ToString`, which still compiles but may read less well. That still has to be checked.

Take a permission that prints as Camera, where `RequestPermissionsAsync` throws an `InvalidOperationException` with message "No activity". Today the complete action carries an `Exception` with the message "Cannot get permission. Exception occured. No activity" and no inner exception. Afterwards the message is "Cannot get permission Camera. Exception occurred while requesting the permission. No activity", and the inner exception is the original `InvalidOperationException`. If instead the first check throws an exception with an empty message, the text becomes "... while checking the status of the permission." followed by the exception type name.

A test should use a wrapper that throws at each of the three calls in turn. For each case it should assert that the error message contains the permission and the matching step wording, and that `InnerException` is the thrown instance. A second permission in the same array should still complete with `StatusName.Success`, which shows the loop goes on to the next permission.

@@ -25,24 +25,30 @@
             return async (dispatch, getState) => {
                 foreach (var requiredPermission in requiredPermissions) {
                     var permissionStatus = PermissionStatus.Unknown;
+                    var step = "checking the status of";
 
                     try {
                         permissionStatus = await CrossPermissionsWrapper.CheckPermissionStatusAsync(requiredPermission);
 
+                        step = "dispatching the start action for";
                         dispatch(new GetPermissionStartAction(requiredPermission));
 
                         if (permissionStatus != PermissionStatus.Granted) {
+                            step = "requesting";
                             await CrossPermissionsWrapper.RequestPermissionsAsync(requiredPermission);
                             // The status is read again after the prompt, so the complete action
                             // reports the state the user left it in.
+                            step = "re-checking the status of";
                             permissionStatus = await CrossPermissionsWrapper.CheckPermissionStatusAsync(requiredPermission);
                         }
                     }
                     catch (Exception exc) {
-                        var message = "Cannot get permission. Exception occured. " + exc.Message;
+                        var message = BuildErrorMessage(requiredPermission, step, exc);
 
+                        // The original exception is kept as the inner exception so its type and
+                        // stack trace are not lost.
                         dispatch(new GetPermissionCompleteAction(requiredPermission, PermissionStatus.Unknown,
-                            new Exception(message), StatusName.Error));
+                            new Exception(message, exc), StatusName.Error));
                         // If the first check throws, no start action has been dispatched, but a
                         // complete action with Unknown and StatusName.Error still is.
                         continue;
@@ -52,5 +58,15 @@
                 }
             };
         }
+
+        private static string BuildErrorMessage(RequiredPermission requiredPermission, string step, Exception exc) {
+            var message = $"Cannot get permission {requiredPermission}. Exception occurred while {step} the permission.";
+
+            if (string.IsNullOrEmpty(exc.Message)) {
+                return message + " " + exc.GetType().Name;
+            }
+
+            return message + " " + exc.Message;
+        }
     }
 }
